The AI car's difficulty ramp on levels above 2 is fixed in code: each raise adds 3 or 4 to its top speed, and the top speed stops at 75. Designers cannot make one AI car gentler or fiercer than another without editing the script. The cap and the size of each raise should be settable per car in the inspector, and the current defaults should stay exactly as they are.

On levels above 2, the AI car's top speed is raised by a repeating coroutine. `ChangeAfterDelay` waits, then adds `Random.Range(3, 5)` to `_fCarSpeed`. That is the integer overload, so the upper bound is exclusive and each raise is 3 or 4. The speed is then cut back to 75 if it goes above it. Both numbers are literals inside the coroutine, so every AI car in every scene ramps the same way. The only way to tune a car is to change the script, and that changes every car at once.

I want three public fields under the existing "AI Related" header: a cap defaulting to 75 and an inclusive step range defaulting to 3 to 4. Unity serialises them, so scene setup code can still add the component and set `isAICar` and `obj_FireEffects` as it does now. I make the step bounds inclusive because that is how a designer reads "3 to 4". In code that means `Random.Range(min, max + 1)`, which keeps the same distribution as today's `Random.Range(3, 5)`. I keep the 5 to 8 second wait and the first 3 to 5 second delay as they are. They shape pacing rather than difficulty, and exposing them is a separate decision.

The fields need some care at the edges. A designer could enter a step maximum below the minimum, or a negative minimum. I clamp the minimum at 0 and raise the maximum to at least the minimum, so the range call always gets a sane pair. A step of 0 to 0 then simply freezes the AI at its starting speed. I also move the cap check inside the `iSelectedLevel > 2` block. Today that check sits outside the block, but on levels 1 and 2 the speed never goes above 17, so a cap of 75 never fires there. If a designer set the cap below 17, though, an outside check would clamp the speed down every few seconds. `Update` would then push it back to 17 whenever `b_IsMove` is true, and the two would fight. Keeping the cap with the raise avoids that and leaves the level 1 and 2 behaviour untouched. The existing comment about the cap being reached after 15 to 20 raises has to be reworded to describe the fields and their defaults.

With the defaults, a level 3 AI starting at 17 gets raises of 3 or 4 and reaches 75 after 15 to 20 raises, the same as now. With the cap at 60 and steps of 5 to 6, it gets raises of 5 or 6 under the new code. It then stops at 60, where the current code would still grow by 3 or 4 up to 75. If the cap is set below 17, the first raise on a later level pulls the speed down to the cap. That is acceptable, since the cap is a hard limit.

A test should pin down several things. With the defaults, every increment is 3 or 4 and the speed never goes above 75. A custom range produces only values inside it, inclusive at both ends. Reversed bounds do not throw. On levels 1 and 2 the coroutine leaves `_fCarSpeed` at or below 17 whatever the cap is set to.

@@ -16,6 +16,12 @@
 {
     [Header("AI Related:")]
     public bool isAICar = false;
+    [Tooltip("Highest top speed the AI car can reach through the periodic raises on levels above 2.")]
+    public float aiMaxSpeed = 75f;
+    [Tooltip("Smallest raise (inclusive) added to the AI car's top speed at each step on levels above 2.")]
+    public int aiSpeedStepMin = 3;
+    [Tooltip("Largest raise (inclusive) added to the AI car's top speed at each step on levels above 2.")]
+    public int aiSpeedStepMax = 4;
     RCC_AICarController _AICarScript;
 
     float m_fRandomVariationTime;
@@ -106,17 +112,21 @@
     {
         yield return new WaitForSeconds(m_fRandomVariationTime);
 
-        // Later waits are 5 to 8 s. The integer Range(3, 5) adds 3 or 4, so from 17 the cap of 75
-        // is reached after 15 to 20 raises.
+        // Later waits are 5 to 8 s. Each raise adds a whole number from aiSpeedStepMin to
+        // aiSpeedStepMax (both inclusive) and the speed never goes above aiMaxSpeed. With the
+        // defaults of 3 to 4 and 75, the cap is reached from 17 after 15 to 20 raises.
         m_fRandomVariationTime = Random.Range(5f, 8f);
 
         if (StaticVariables.iSelectedLevel > 2)
         {
-            _fCarSpeed += Random.Range(3, 5);
-        }
-
-        if (_fCarSpeed > 75)
-            _fCarSpeed = 75;
+            // Guard against reversed or negative bounds set in the inspector.
+            int iStepMin = Mathf.Max(0, aiSpeedStepMin);
+            int iStepMax = Mathf.Max(iStepMin, aiSpeedStepMax);
+            _fCarSpeed += Random.Range(iStepMin, iStepMax + 1);
+
+            if (_fCarSpeed > aiMaxSpeed)
+                _fCarSpeed = aiMaxSpeed;
+        }
 
        _AICarScript.maximumSpeed = _fCarSpeed;
 
